A template or binding on the counterparty form has no direct yes-or-no answer to whether an additional region is set, so it cannot simply hide the expander for an empty one. Expose that state as something bindable that follows Additional but cannot be set from outside.

The form keeps IsAdditionalExpanded as a plain stored bool with a default of false, and it says nothing about whether there is anything to expand. The only sign of that is whether Additional is null. A template can trigger on null, but that gives the inverted question, and a visibility binding needs a converter. ContentControl already answers the same question for its own content with HasContent, so a read-only HasAdditional is the natural counterpart.

I register it as a read-only dependency property with a private key rather than as an ordinary getter over Additional. A plain getter raises no change notification, so a trigger or binding would go stale when the region is assigned later. A writable property would let a caller contradict the actual region. I also leave IsAdditionalExpanded alone: forcing it to false when the region goes away would discard a choice the user may want back when a new element arrives.

The update belongs in OnRegionChanged, because that callback already sees every change of Additional. Fiscal shares it, so the update has to check args.Property; without that check, assigning Fiscal would report an additional region that does not exist. I do it after the logical-child links have moved, so anything reacting to the flag finds the new element already linked. The comment saying that a null value only unlinks the previous element stops being true for Additional, so it needs rewording.

Take a form where Additional goes from null to a Grid. Today the callback links the Grid and nothing else changes; afterwards HasAdditional also turns from false to true. Setting Additional back to null unlinks the Grid and returns it to false. Replacing the Grid with a StackPanel keeps it true, with no change notification. Tests should pin down those three steps, the false default on a new form, and that setting or clearing Fiscal leaves the flag untouched.

@@ -19,7 +19,8 @@
 public sealed class CounterpartyForm : ContentControl
 {
     /// <summary>
-    /// Fiscal and Additional share OnRegionChanged. A null value only unlinks the previous element.
+    /// Fiscal and Additional share OnRegionChanged. A null value unlinks the previous element and,
+    /// for Additional, also resets HasAdditional.
     /// </summary>
     public static readonly DependencyProperty FiscalProperty =
         DependencyProperty.Register(
@@ -42,6 +43,20 @@
             typeof(bool),
             typeof(CounterpartyForm),
             new PropertyMetadata(false));
+    /// <summary>
+    /// True while Additional holds an element. Read-only, so only OnRegionChanged updates it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasAdditionalPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasAdditional),
+            typeof(bool),
+            typeof(CounterpartyForm),
+            new PropertyMetadata(false));
+    public static readonly DependencyProperty HasAdditionalProperty =
+        HasAdditionalPropertyKey.DependencyProperty;
+
+    public bool HasAdditional => (bool)GetValue(HasAdditionalProperty);
+
     public FrameworkElement? Fiscal
     {
         get => (FrameworkElement?)GetValue(FiscalProperty);
@@ -87,5 +102,8 @@
             form.RemoveLogicalChild(oldRegion);
         if (args.NewValue is FrameworkElement region)
             form.AddLogicalChild(region);
+        // Fiscal shares this callback and must not affect the flag.
+        if (args.Property == AdditionalProperty)
+            form.SetValue(HasAdditionalPropertyKey, args.NewValue is not null);
     }
 }
